The role existence check only works when the `IsExists` branch of `uspUserRole` answers with the text "True" or "False". If the procedure returns a bit, an integer or a decimal, it fails with a FormatException. It fails the same way on a DBNull, and when no value comes back at all it fails with a NullReferenceException. Nothing in these errors says what the procedure actually returned.

The check should accept the usual ways SQL expresses a yes/no answer. A missing or unreadable answer should raise an error that names the procedure and shows the value it got. Today, callers that save roles get a crash instead of an answer whenever the procedure's result type differs.

`IsUserRoleExist` runs `Exec uspUserRole @OpType='IsExists', ...` through `BeanHelper.DBHelper.ExecuteScalar`. It calls `ToString()` on whatever comes back and passes that string to `Convert.ToBoolean`. The comment above the call already admits the weakness: a numeric 1 or 0 makes `Convert.ToBoolean` throw. String-to-boolean conversion only understands the words true and false, in any case and with surrounding whitespace. So the method works only if the procedure's answer happens to stringify to "True" or "False", and the code has no way to check that.

The more likely result shapes each fail differently. A `SELECT 1` or `SELECT COUNT(*)` gives an int, which stringifies to "1" or "0" and then throws a FormatException. A `bit` column usually arrives as a bool, and that already works because its string form is "True". A DBNull stringifies to the empty string and also throws a FormatException. A null scalar, which is what `ExecuteScalar` typically returns when the query yields no row, never reaches the conversion: `.ToString()` throws a NullReferenceException first. None of these messages mention `uspUserRole` or the value involved, so the failure is hard to trace back to the procedure.

I want the method to interpret the scalar according to its runtime type rather than its text. A bool is returned as is. Any other non-string value, such as int, long, decimal or byte, goes through `Convert.ToBoolean(object, IFormatProvider)`, which treats any non-zero value as true. That matches how SQL Server code usually means a bit or a count. A string is trimmed and first tried with `bool.TryParse`. If that fails, it is tried as an integer with invariant culture, again with non-zero meaning true. Anything else raises a FormatException whose message names the procedure and quotes the text. That keeps the exception type callers may already expect for garbage, while making the message useful.

The other shape the code suggests is to stay string-based and just add "1" and "0" to the accepted words. I reject that because it still depends on the procedure's formatting, and it would miss "00", decimals and other numeric text. It also still calls `ToString()` on a possible null. Reading the value as an `object` first also keeps things correct whatever static type `ExecuteScalar` declares: assigning to `object` always compiles, and `Convert.IsDBNull` works on it.

The one real judgement is what a null or DBNull answer should mean. Reading it as "does not exist" is tempting, but this check probably guards against duplicate role names before `ExecuteData` saves. Silently answering false would let a duplicate through whenever the procedure misbehaves. So I make a missing value an InvalidOperationException that states the `IsExists` call returned no value. That is still an exception, as today, but an explicit one.

The interpretation lives in a private static helper at the end of the class. The public method keeps its name, signature and the exact query text, so `BeanHelper.UserRoleBean` callers compile and behave as before for "True"/"False" answers. The query construction is untouched, including the quote doubling on `UserRoleName`. The comment on `IsUserRoleExist` becomes false and has to be rewritten to describe the accepted shapes. The helper needs `CultureInfo` and `NumberStyles`, so the file gains a `using System.Globalization;`.

Some examples, old versus new. A boxed int 1 gives "1" today and a FormatException; it will give true. A boxed decimal 0 gives "0" and a FormatException; it will give false. The string " false " works today because `bool.Parse` trims, and it still gives false. The string "2" throws today and will give true. DBNull throws a FormatException today and will throw an InvalidOperationException naming `uspUserRole`. A null throws a NullReferenceException today and will throw the same InvalidOperationException. The string "yes" throws a FormatException in both cases, but the new message includes the procedure and the value "yes".

Some edge cases are left. A char or other non-convertible object makes `Convert.ToBoolean` throw an InvalidCastException. I accept that, because no SQL scalar type maps there. Integer text too large for a long fails `long.TryParse` and lands in the FormatException, which is reasonable for a yes/no answer. Leading plus or minus signs are allowed by `NumberStyles.Integer`, so "-1" reads as true, consistent with the numeric path.

A test should pin the helper's mapping through the public method with a stubbed scalar if the DB helper can be faked. Otherwise it can be tested against procedure variants. It should cover bool true/false, int 0/1, decimal 0, the strings "True", " false ", "1" and "0", and the three failure cases: null and DBNull give InvalidOperationException, and "yes" gives FormatException with the value in the message. An existing round trip in the user tests that uses `BeanHelper.UserRoleBean` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zenritix.CommonEnums;
 using Zenritix.Entities;
 using Zenritix.Interfaces;
@@ -38,9 +39,10 @@
 
         public bool IsUserRoleExist(int UserRoleId, string UserRoleName)
         {
-            // The scalar is read as text, so it must come back as "True" or "False". A numeric 1
-            // or 0 would make Convert.ToBoolean throw a FormatException.
-            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec uspUserRole @OpType='IsExists', @UserRoleId =" + UserRoleId + ", @UserRoleName='" + UserRoleName.Replace("'","''") + "'").ToString());
+            // The scalar may come back as a boolean, a bit or number (non-zero means the role exists)
+            // or as text holding either form. A missing value is reported rather than read as false.
+            object result = BeanHelper.DBHelper.ExecuteScalar("Exec uspUserRole @OpType='IsExists', @UserRoleId =" + UserRoleId + ", @UserRoleName='" + UserRoleName.Replace("'","''") + "'");
+            return ReadExistsFlag(result);
         }
 
         public System.Data.DataTable GetDataRole(int UserRoleId)
@@ -74,5 +76,44 @@
             table.Rows.InsertAt(row, 0);
             return table;
         }
+
+        /// <summary>
+        /// Interprets the answer of uspUserRole 'IsExists'. Booleans are taken as they are, numbers
+        /// are true when non-zero, and text may hold either a boolean word or an integer.
+        /// </summary>
+        private static bool ReadExistsFlag(object result)
+        {
+            if (result == null || Convert.IsDBNull(result))
+            {
+                throw new InvalidOperationException("uspUserRole 'IsExists' returned no value.");
+            }
+
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            string text = result as string;
+            if (text == null)
+            {
+                // Numeric results such as bit, int or decimal: any non-zero value means the role exists.
+                return Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+            }
+
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException("uspUserRole 'IsExists' returned '" + text + "', which is neither a boolean nor a number.");
+        }
     }
 }
